Setting a parameter's DbType to AnsiString, AnsiStringFixedLength, Byte, SByte, UInt16, UInt32, Single, Currency or DateTime2 leaves its provider type Unknown, although the provider has a type that can hold each of them. In the other direction, the fixed-length binary provider type Byte reports DbType Object rather than Binary. Code written against the general ADO.NET types therefore ends up with untyped parameters. Each of these should give the natural counterpart. Types with no safe or clear match, such as UInt64, DateTimeOffset, Xml and Object, should stay Unknown, and conversions that already work should not change.

A parameter carries two descriptions of its type, the general DbType and the provider's own EDBType, and these conversions keep them in step. From what I know of the program, DbTypeToEDBType derives the provider type from a parameter's DbType, while a provider type is turned into a DataType and SubType pair that goes through DataTypeToDbType. Whatever either method fails to recognise ends up directly on the parameter.

DbTypeToEDBType starts from EDBType.Unknown and only changes it for a DbType that has a case. Integers are covered as Int16, Int32 and Int64, floating point as Double, and exact numerics as Decimal. Byte, SByte, UInt16, UInt32, Single, Currency, DateTime2 and AnsiStringFixedLength have no case at all. AnsiString does have one, but its body is a bare break, so it gives Unknown as well. None of these is exotic: code written for several providers uses them routinely, and the caller gets no signal that the type was dropped.

DataTypeToDbType has a smaller gap of the same sort. Under DataType 2 it handles SubTypes 0 and 140 only, and its own summary admits that (2, 130) returns Object while SetParam sets Binary for the same pair. Two routines disagreeing about one pair is hard to defend. DbType has no fixed-length binary member, so Binary is the only sensible answer, and letting 130 share the body of case 0 gives it.

For the numerics, the rule I want is that the provider type must hold every value of the DbType. Byte and SByte both fit SmallInt, UInt16 needs Int because its top value is 65535, and UInt32 needs BigInt because it reaches 4294967295. Single widens to Float without loss, and Currency is an exact numeric, so it belongs with Decimal. Mapping by storage width would be simpler to state, but pairing UInt16 with SmallInt would lose everything above 32767.

The same rule tells me what to leave out. UInt64 does not fit BigInt, and sending it to Decimal would turn an integer type into a scaled one, so it stays Unknown. DateTimeOffset would lose its offset in a TimeStamp. Xml could arguably be a character type or a Clob, and Object says nothing about the value. For these, Unknown is more honest than a guess, and the summary should say so. DateTime2 is different: its values are ordinary .NET DateTime values, the same as for DateTime, so it can share TimeStamp. The Ansi string types also hold ordinary .NET strings, so they can join Char and VarChar.

Take DbType.Byte. Today no case matches and the result is Unknown; afterwards it is SmallInt. DbType.AnsiString today enters its empty case and also comes out Unknown; afterwards it is VarChar, the same as String. For the pair (2, 130), DataTypeToDbType gives Object today and Binary afterwards. DbType.DateTime gives TimeStamp before and after, and DbType.UInt64 gives Unknown both times.

I prefer extra case labels on the existing bodies to a second lookup table. The switch already groups by target type, so each new label sits beside the type it shares and the old labels keep their results. The empty AnsiString case has to go, since the label can appear only once in the switch. The conversion also becomes many-to-one in more places: Byte leads to SmallInt, and SmallInt leads back to Int16. That is already true in spirit for Binary, which always becomes VarByte. One thing still has to be checked: a boxed byte or float probably reaches the engine value as it is, so the engine's value setter must accept it under the wider type.

A test should pin down each newly accepted DbType with its expected provider type, plus AnsiString and String giving the same answer. It should also assert that UInt64, DateTimeOffset, Xml and Object still give Unknown, so nobody widens the list by accident. On the other side, (2, 0) and (2, 130) should both give Binary while (2, 140) still gives Guid.

@@ -524,8 +524,8 @@
      /// <summary>
      /// Maps a code pair to DbType. Unlike DbTypeMap it looks at SubType, so (1, 130) is
      /// StringFixedLength and (3, 150) is String, and it gives Binary for (3, 0) where DbTypeMap
-     /// has Object. Under DataType 2 only SubTypes 0 and 140 are listed, so (2, 130) returns Object
-     /// here, while SetParam sets Binary for that pair itself.
+     /// has Object. DbType has no fixed-length binary member, so (2, 0) and (2, 130) both give
+     /// Binary, the same answer that SetParam gives for those pairs.
      /// </summary>
      public static DbType DataTypeToDbType(int DataType, int SubType) {
         DbType /*Result*/ result = DbType.Object;
@@ -549,7 +549,8 @@
             }
             case 2: {
                 switch (SubType) {
-                    case 0: {
+                    case 0:
+                    case 130: {
                         result = DbType.Binary;
                         break;
                     }
@@ -623,17 +624,21 @@
     
      /// <summary>
      /// Maps a DbType back to a provider type. Binary becomes VarByte, never Blob, and String
-     /// becomes VarChar. AnsiString and every DbType not listed, such as Byte, Single or Currency,
-     /// give Unknown. Example: DbType.DateTime gives TimeStamp, which EDBTypeToDataType turns into
-     /// code 12.
+     /// becomes VarChar; the Ansi string types are treated like their Unicode counterparts. A
+     /// numeric DbType without a provider type of its own takes one that holds its whole range, so
+     /// Byte gives SmallInt and UInt32 gives BigInt. Every DbType with no safe or clear counterpart,
+     /// such as UInt64, DateTimeOffset, Xml or Object, gives Unknown. Example: DbType.DateTime gives
+     /// TimeStamp, which EDBTypeToDataType turns into code 12.
      /// </summary>
      public static EDBType DbTypeToEDBType(DbType Type) {
         EDBType /*Result*/ result = EDBType.Unknown;
         switch (Type) {
+            case DbType.AnsiStringFixedLength:
             case DbType.StringFixedLength: {
                 result = EDBType.Char;
                 break;
             }
+            case DbType.AnsiString:
             case DbType.String: {
                 result = EDBType.VarChar;
                 break;
@@ -650,22 +655,30 @@
                 result = EDBType.Bool;
                 break;
             }
+            // The provider has no 8-bit or unsigned integers, so these types go to the next wider
+            // signed one. UInt64 is left out because BigInt cannot hold its upper half.
+            case DbType.Byte:
+            case DbType.SByte:
             case DbType.Int16: {
                 result = EDBType.SmallInt;
                 break;
             }
+            case DbType.UInt16:
             case DbType.Int32: {
                 result = EDBType.Int;
                 break;
             }
+            case DbType.UInt32:
             case DbType.Int64: {
                 result = EDBType.BigInt;
                 break;
             }
+            case DbType.Single:
             case DbType.Double: {
                 result = EDBType.Float;
                 break;
             }
+            case DbType.Currency:
             case DbType.Decimal: {
                 result = EDBType.Decimal;
                 break;
@@ -678,11 +691,11 @@
                 result = EDBType.Time;
                 break;
             }
+            // DateTime2 values are .NET DateTime values too, so both share TimeStamp.
+            // DateTimeOffset is left out because TimeStamp would lose its offset.
+            case DbType.DateTime2:
             case DbType.DateTime: {
                 result = EDBType.TimeStamp;
-                break;
-            }
-            case DbType.AnsiString: {
                 break;
             }
         }
